The host only ever shows the plug-in definition's first item node. Any other item node the definition declares cannot be listed, added to, edited or deleted from this program. A definition with no item nodes makes startup fail with an index error, and the plug-ins are never closed.

The host should offer every item node. The user should be able to switch between nodes in the window and choose the starting node on the command line. An unknown node name or an empty definition should give a plain message and shut the plug-ins down cleanly.

Right now Main reads `definition.ItemNodes[0]` and gives that single node to HostForm. The form stores the node and its `ItemManager` in readonly fields. In the constructor it generates the manager's detail control once, docks it, and wires `UserChanged` to the title. The title string is fixed for the form's whole life. The form has no way to reach another node, so a definition with several item nodes can only be tested on the first one. If the definition has none, the indexer throws before `Application.Run`. The `ThreadException` handler is not attached yet at that point, so the exception is fatal, and the background plug-ins started a few lines earlier are never closed.

I want two things. First, a way to choose the starting node: a `--node NAME` option that fits the existing name/value parsing. Second, a way to switch nodes while the form is open: a drop-down list at the top of the left panel above the item list. The window title keeps today's shape of definition name, dash, node name. It now follows the node being shown.

The first design question is where the node state lives. The node, its manager and its title now have to change, so those three fields stop being readonly. I add a `detail` field for the control currently shown. Reload, Show, Add, Save and Delete already work through `node` and `manager`. Once those fields point at the selected node, the methods need no change. Add still builds the new FQID from `node.Kind`, so a new item gets the kind of the node that is visible. That is the whole point of switching.

The second question is what happens to detail controls when the user switches. One option is to generate a new control on every switch and throw the old one away. But the file only ever calls `GenerateDetailUserControl` once, and the manager may keep state tied to the control it handed out. Generating twice for the same manager and discarding one copy is asking for trouble. Instead, I generate each node's control the first time that node is shown. I keep it in a dictionary keyed by node and toggle `Visible` when switching. Each manager then has exactly one control for the life of the form, as it does today. The existing rule still holds: the control is generated before any Fill or Clear call, because the first Reload ends in `Show(null)`, which calls `ClearUserControl` on the manager just selected.

Docking needs care. Today the comment explains that the fill control is added before the left panel so WinForms docks the panel first. With lazily created detail controls, the left panel is already in `Controls` when a detail control arrives. A plain `Controls.Add` would put the new fill control behind the panel, and the panel would be laid out over the detail's area. Calling `BringToFront` on each new detail control moves it to the front of the z-order. WinForms then lays out the panel first and gives the detail control the rest of the window. Hidden detail controls take no part in layout, so only the visible one fills the space. Inside the panel, the list is added before the node box (docked Top) and the buttons (docked Bottom). The same rule then gives the list what is left between them, and I update the comment to match.

The `UserChanged` wiring also moves into the per-node setup. Each handler captures its own manager and only marks the title when that manager is the current one. The hidden controls cannot be edited, so in practice this check only keeps a stray event from a background manager from putting an asterisk on the wrong title. The mark still means what it means today: it lasts until Show resets the title.

Switching goes through one method, `SelectNode`. It hides the current detail control and sets node, manager and title. It fetches or creates the control for the new node, makes it visible, and calls `Reload(null)`. Reloading with null selects nothing, so Reload ends in `Show(null)`. That clears the new node's detail control, resets its manager's current item and sets the plain title. This matches what the form shows on startup today. Any unsaved edit on the node being left is dropped, just as it is today when another item is selected. Coming back to a node clears it too. I keep that behaviour rather than invent a save prompt here.

The drop-down is filled through `Items.Add` rather than `DataSource`. That way setting `SelectedItem` to the starting node works before the form has a binding context. Its `SelectedIndexChanged` handler is attached only after it is filled and the start node is selected. Filling it therefore does not switch nodes. The constructor calls `SelectNode(start)` itself. The handler also ignores a selection equal to the current node, so re-picking the shown node does not wipe the detail control.

In Main, `--node` takes the whole value like `--user` and `--member`, and I extend the comment on splitting to say so. The name cannot be checked while parsing because the definition does not exist yet. So it is kept in a string and matched after `definition.Init()` and the background plug-ins' `Init`. The match is an exact, case-sensitive comparison against `ItemNode.Name`. Without the option, the first node is taken with `FirstOrDefault`, so an empty definition gives null instead of throwing. With a null node, Main writes a message to standard error instead of opening the form. It then falls through to the same loop that closes the background plug-ins and the definition, so nothing is left running. I reword the closing comment to say it is reached either after the form closes or at once when no node can be shown.

Take an example. With no `--node` and a definition whose nodes are A and B, the program today opens a window titled with the definition name, " - A", listing A's items. After the change it opens the same window with the same title. The drop-down shows A, and choosing B lists B's items with nothing selected and the title ending in " - B". With `--node B` the program today prints "Unknown option --node" and returns before anything starts. After the change it opens straight on B. With `--node C` it prints "Unknown item node C" and closes the plug-ins. With a definition that has no item nodes and no `--node`, today's program dies on the index. The new one prints "The plug-in has no item nodes" and closes cleanly.

Some edge cases stay as they were. A trailing `--node` with no value is ignored like any other option missing its value, so the first node is shown. An unknown option still ends the program before the definition is created, because that `default` branch is untouched. A single-node definition shows a drop-down with one entry and otherwise behaves exactly as before.

The HostForm constructor signature changes from a title and one node to the definition name, the node list and the starting node. Main is its only caller in this file, and I know of no other code that constructs it. The usage line in the Program summary, the header comment and the HostForm summary all describe a single first node, so they need rewriting to stay true.

A test should pin down several things. The title for the starting node must equal today's title. Switching must call `GenerateDetailUserControl` at most once per node. Add after a switch must create an item of the new node's kind. A reload after a switch must leave nothing selected. An unknown `--node` and an empty node list must both still reach `Close` on every background plug-in and on the definition.

@@ -1,8 +1,10 @@
 /*
- * Main turns command-line options into a login user, roles and camera items, then starts the
- * plug-in definition and its background plug-ins in administration mode and opens HostForm on the
- * definition's first item node. HostForm puts that node's item manager's detail control beside a
- * name-sorted list of its items. It drives the manager through Add, Save and Delete and reloads
+ * Main turns command-line options into a login user, roles, camera items and a starting item
+ * node, then starts the plug-in definition and its background plug-ins in administration mode and
+ * opens HostForm on that node. HostForm offers every item node of the definition and puts the
+ * chosen node's item manager's detail control beside a name-sorted list of its items; switching
+ * nodes lists the other node's items with nothing selected. It drives the manager through Add,
+ * Save and Delete and reloads
  * the list from the store after each one. A reloading flag keeps list rebuilds from refilling the
  * detail control. When the form closes, the background plug-ins and then the definition are
  * closed.
@@ -21,7 +23,8 @@
     /// <summary>
     /// Plays the VMS hosts' part: loads the plug-in definition as the Management Client and the Event
     /// Server do, starts its background plug-in and shows the switch settings with add, save and delete.
-    /// Usage: PRIRETIAHost.exe [--user NAME] [--role NAME=ID]... [--member ROLEID]... [--camera NAME=MAC]...
+    /// Usage: PRIRETIAHost.exe [--user NAME] [--role NAME=ID]... [--member ROLEID]... [--camera NAME=MAC]... [--node NAME]
+    /// --node names the item node shown first; the window can switch to the definition's other item nodes.
     /// </summary>
     static class Program
     {
@@ -31,17 +34,21 @@
             // Options start from user admin with no memberships; a later --user option replaces
             // the name.
             LoginSettings user = new LoginSettings { UserName = "admin" };
+            // Without --node the form opens on the definition's first item node.
+            string startNode = null;
             // Options are read as name/value pairs, so a final option with no value is ignored,
             // and an unknown option ends the program before anything is started.
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 // The value is split at the first '=' only, so "--camera Lobby=aa=bb" gives the
-                // name Lobby and the value aa=bb; --user and --member use the whole value.
+                // name Lobby and the value aa=bb; --user, --member and --node use the whole value.
                 string[] pair = args[i + 1].Split(new[] { '=' }, 2);
                 switch (args[i])
                 {
                     case "--user": user.UserName = args[i + 1]; break;
                     case "--member": user.GroupMemberShip.Add(args[i + 1]); break;
+                    // The node name can only be checked once the definition is initialized.
+                    case "--node": startNode = args[i + 1]; break;
                     // Adds a role whose name is the text before '=' and whose id is the text after
                     // it.
                     case "--role": new RoleFolder().Roles.Add(new Role(pair[0], pair[1])); break;
@@ -70,16 +77,25 @@
                 plugin.Init();
             }
 
-            // Only the first item node is shown; the window title joins the definition's name and
-            // the node's name.
-            ItemNode node = definition.ItemNodes[0];
-            Application.EnableVisualStyles();
-            // As the VMS does, an exception from the plug-in is shown, not fatal.
-            Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "Plug-in error");
-            Application.Run(new HostForm(definition.Name + " - " + node.Name, node));
-
-            // Reached once the form has closed; the background plug-ins are closed before the
-            // definition.
+            // The node named by --node (compared exactly) is shown first, or the first item node
+            // without that option; the form can switch to any other item node of the definition.
+            ItemNode node = startNode == null
+                ? definition.ItemNodes.FirstOrDefault()
+                : definition.ItemNodes.FirstOrDefault(n => n.Name == startNode);
+            if (node == null)
+            {
+                Console.Error.WriteLine(startNode == null ? "The plug-in has no item nodes" : "Unknown item node " + startNode);
+            }
+            else
+            {
+                Application.EnableVisualStyles();
+                // As the VMS does, an exception from the plug-in is shown, not fatal.
+                Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "Plug-in error");
+                Application.Run(new HostForm(definition.Name, definition.ItemNodes, node));
+            }
+
+            // Reached once the form has closed, or at once when no node can be shown; the
+            // background plug-ins are closed before the definition.
             foreach (var plugin in definition.BackgroundPlugins)
             {
                 plugin.Close();
@@ -89,51 +105,97 @@
     }
 
     /// <summary>
-    /// The left panel lists the manager's items by name, and the rest of the window is the
-    /// manager's detail control.
+    /// The left panel holds a choice of item node above the list of that node's items by name,
+    /// and the rest of the window is the detail control of that node's manager. The window title
+    /// joins the definition's name and the name of the node shown.
     /// </summary>
     class HostForm : Form
     {
-        private readonly ItemNode node;
-        private readonly ItemManager manager;
+        private readonly string definitionName;
+        /// <summary>
+        /// Each node's detail control, generated the first time the node is shown and kept hidden
+        /// while another node is shown.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ItemNode, Control> details = new System.Collections.Generic.Dictionary<ItemNode, Control>();
+        private readonly ComboBox nodeBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly ListBox items = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
-        private readonly string title;
+        // The node shown, its manager, its detail control and the title made from its name;
+        // SelectNode changes all four.
+        private ItemNode node;
+        private ItemManager manager;
+        private Control detail;
+        private string title;
         /// <summary>
         /// True while Reload rebuilds the list, so the selection changes that the rebuild raises do
         /// not call Show.
         /// </summary>
         private bool reloading = false;
 
-        public HostForm(string title, ItemNode node)
-        {
-            this.title = title;
-            this.node = node;
-            manager = node.ItemManager;
-            Text = title;
+        public HostForm(string definitionName, System.Collections.Generic.IList<ItemNode> nodes, ItemNode start)
+        {
+            this.definitionName = definitionName;
             Size = new Size(980, 640);
-
-            // The detail control is generated before the first Fill or Clear call, because those
-            // calls act on it.
-            Control detail = manager.GenerateDetailUserControl();
-            detail.Dock = DockStyle.Fill;
-            // An edit adds an asterisk to the title; Show resets the title, so the mark lasts
-            // until another item is shown or a reload leaves nothing selected.
-            manager.UserChanged += (s, e) => Text = title + " *";
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             buttons.Controls.Add(MakeButton("Add", (s, e) => Add()));
             buttons.Controls.Add(MakeButton("Save", (s, e) => Save()));
             buttons.Controls.Add(MakeButton("Delete", (s, e) => Delete()));
             Panel left = new Panel { Dock = DockStyle.Left, Width = 240 };
+            // The fill list is added before the node box and the buttons, so WinForms docks those
+            // first and the list takes the space between them.
             left.Controls.Add(items);
+            left.Controls.Add(nodeBox);
             left.Controls.Add(buttons);
-            // The fill control is added before the docked panel, so WinForms docks the left panel
-            // first and the detail control takes the remaining space; the list and the buttons are
-            // added in the same order for the same reason.
-            Controls.Add(detail);
+            // The detail controls are added later by SelectNode, which brings each one to the
+            // front, so WinForms still docks the left panel first and the detail control takes the
+            // remaining space.
             Controls.Add(left);
 
+            foreach (ItemNode n in nodes)
+            {
+                nodeBox.Items.Add(n);
+            }
+            nodeBox.SelectedItem = start;
+            // The handlers are attached after the node box is filled, so filling it switches
+            // nothing; choosing the node already shown leaves it as it is.
+            nodeBox.SelectedIndexChanged += (s, e) =>
+            {
+                ItemNode next = nodeBox.SelectedItem as ItemNode;
+                if (next != null && next != node)
+                    SelectNode(next);
+            };
             items.SelectedIndexChanged += (s, e) => { if (!reloading) Show(items.SelectedItem as Item); };
+            SelectNode(start);
+        }
+
+        /// <summary>
+        /// Makes next the node whose items are listed and whose detail control is shown. The list
+        /// is reloaded with nothing selected, so the node's detail control starts cleared and an
+        /// unsaved edit on the node left behind is dropped, as when another item is shown.
+        /// </summary>
+        private void SelectNode(ItemNode next)
+        {
+            if (detail != null)
+                detail.Visible = false;
+            node = next;
+            manager = next.ItemManager;
+            title = definitionName + " - " + next.Name;
+            if (!details.TryGetValue(next, out detail))
+            {
+                // The detail control is generated before the first Fill or Clear call, because
+                // those calls act on it.
+                detail = manager.GenerateDetailUserControl();
+                detail.Dock = DockStyle.Fill;
+                // An edit adds an asterisk to the title while this node is shown; Show resets the
+                // title, so the mark lasts until another item is shown or a reload leaves nothing
+                // selected.
+                ItemManager owner = manager;
+                owner.UserChanged += (s, e) => { if (owner == manager) Text = title + " *"; };
+                details.Add(next, detail);
+                Controls.Add(detail);
+                detail.BringToFront();
+            }
+            detail.Visible = true;
             Reload(null);
         }
 
